Saving the company dialog without choosing a UF crashes. A new company opens with no UF selected, as does an existing one whose stored code is not in the list. Saving should instead tell the user to pick a UF and keep the dialog open.

The constructor fills the UF combo from a fixed list of code/state pairs. It selects an entry only when the entry starts with the company's Uf plus a space. A fresh Company presumably has no Uf, so nothing matches and uf.SelectedIndex stays at -1. The same happens when a saved company carries a code missing from the list. Save then validates only the name and the CNPJ before building the Company with ((Choice)uf.SelectedItem).Id. With no selection that cast yields null, and reading .Id throws a NullReferenceException inside the OK click handler.

Take a new company named "X" with CNPJ "12.abc.345/01de-35" and no UF chosen. Today the CNPJ normalizes to "12ABC34501DE35" and passes, and the click then fails on the UF line. After the fix the user sees "Escolha a UF do autor.", focus moves to the UF combo, DialogResult is not set, and Value stays null. If the user picks "SP · 35" and saves again, Value.Uf is "35", exactly as today.

I could preselect a default UF in the constructor instead. That would quietly attach the wrong author state to companies from elsewhere and hide a bad stored code when editing. Validating at save time follows the existing pattern of the name/CNPJ check: show a message box and return without closing. The current combined message and its order stay untouched. The UF check runs after it, so an invalid name or CNPJ is still reported first.

The kind combo always has a selection, and the certificate combo always has at least the "Não selecionado" entry selected, so neither needs the same guard. I also extend the constructor comment to say that no entry may be selected and that Save requires one. A test should open a new form, fill a valid name and CNPJ, leave the UF empty, trigger Save, and assert that Value is null and no exception escapes. The existing case that selects "35" should keep passing unchanged.

@@ -14,7 +14,8 @@
  Text=current==null?"Cadastrar CNPJ":"Editar empresa";ClientSize=new Size(500,470);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;ShowInTaskbar=false;StartPosition=FormStartPosition.CenterParent;
  Font=new Font("Segoe UI",10F);BackColor=Color.FromArgb(244,247,250);
  // Each entry is a two-digit code, a space, then the state letters, so Substring(3) skips the
- // space. Matching on Uf plus a space keeps "35" from matching a longer code.
+ // space. Matching on Uf plus a space keeps "35" from matching a longer code. A new company, or one
+ // whose stored code is not listed, starts with no entry selected; Save asks for one before closing.
  foreach(string s in "11 RO,12 AC,13 AM,14 RR,15 PA,16 AP,17 TO,21 MA,22 PI,23 CE,24 RN,25 PB,26 PE,27 AL,28 SE,29 BA,31 MG,32 ES,33 RJ,35 SP,41 PR,42 SC,43 RS,50 MS,51 MT,52 GO,53 DF".Split(',')){int i=uf.Items.Add(new Choice{Id=s.Substring(0,2),Text=s.Substring(3)+" · "+s.Substring(0,2)});if(s.StartsWith(c.Uf+" "))uf.SelectedIndex=i;}
  kind.Items.AddRange(new object[]{"A1","A3"});kind.SelectedItem=c.CertificateKind=="A3"?"A3":"A1";uf.Width=kind.Width=210;certificate.Width=440;
  // CNPJ is read-only when editing, so an existing company keeps the value it was saved under.
@@ -46,6 +47,8 @@
  // "12.abc.345/01de-35" becomes "12ABC34501DE35".
  string id=Values.NormalizeCnpj(cnpj.Text);
  if(name.Text.Trim().Length==0||!Values.Cnpj(id)){MessageBox.Show(this,"Informe o nome da empresa e um CNPJ válido.","Empresa");return;}
+ // Without a selection the cast below would give null and reading Id would throw.
+ if(uf.SelectedItem==null){MessageBox.Show(this,"Escolha a UF do autor.","Empresa");uf.Focus();return;}
  string thumbprint=((Choice)certificate.SelectedItem).Id;
  Value=new Company{Name=name.Text.Trim(),Cnpj=id,Uf=((Choice)uf.SelectedItem).Id,CertificateKind=(string)kind.SelectedItem,Thumbprint=thumbprint==""?null:thumbprint,Enabled=enabled.Checked};DialogResult=DialogResult.OK;
 }
